A page value entered with stray white space around it, such as a full-width space before the digit, is stored and returned that way, so converting or comparing it fails. Update_Page and Read_Page should both ignore surrounding white space, including for rows already stored. A missing page stays null.

Update_Page hands Page to the data layer exactly as it receives it, and Read_Page returns whatever the data layer gives back. The summary on Update_Page leaves numeric conversion to callers, so any white space around the number becomes their problem. Int32.Parse accepts ordinary spaces around digits but rejects a full-width space (U+3000), which is easy to type with a Chinese input method. Even an ordinary space breaks a plain string comparison.

I want both methods to clean the value. Trimming only in Update_Page would leave existing rows returning padded text, and trimming only in Read_Page would keep storing it. Insert and Update on the model may also write a page; that still has to be checked, but trimming on read covers it for Read_Page in any case. Parsing to an Int32 here would be stricter, but both signatures use String and nothing in them promises that every page is a number, so I leave the conversion with callers. String.Trim suits this because it removes Unicode white space, including U+3000.

Take "3" with a full-width space in front. Today Update_Page passes both characters on, and if Read_Page gets the same text back, Int32.Parse throws a FormatException on it. With the change, Update_Page passes "3", and Read_Page returns "3" even if the row still holds the padded text. For " 12 ", Read_Page returns "12" instead of the padded string, so comparing it with "12" succeeds. A plain "3" is unaffected.

Null needs care, because calling Trim on it would throw where the value passes through today. One small private helper keeps null as null and serves both methods. A page made only of spaces becomes an empty string, which is still not a number, and inner white space is left alone. Tests should pin down the full-width case in both directions, the null case, and that Update_Page still returns the data layer's Int32. The summary should also mention the trimming, since callers rely on it for the conversion contract.

@@ -58,16 +58,17 @@
 
         /// <summary>
         /// Update_Page takes Page as a string and Read_Page returns a string for an ID, so callers
-        /// convert any numeric page themselves.
+        /// convert any numeric page themselves. Both drop white space around the page, full-width
+        /// spaces included, because Int32.Parse rejects a full-width space.
         /// </summary>
         public Int32 Update_Page(String ID, String Page)
         {
-            return RelationshipDAL.Update_Page(ID, Page);
+            return RelationshipDAL.Update_Page(ID, TrimPage(Page));
         }
 
         public String Read_Page(String ID)
         {
-            return RelationshipDAL.Read_Page(ID);
+            return TrimPage(RelationshipDAL.Read_Page(ID));
         }
 
         public void Insert(Web.Model.Admin.Tem.Relationship RsModel)
@@ -149,5 +150,18 @@
         {
             return RelationshipDAL.ReadPageValue(PageID);
         }
+
+        /// <summary>
+        /// Removes white space around a page value. Null stays null, so a missing page can still be
+        /// told apart from an empty one.
+        /// </summary>
+        private static String TrimPage(String Page)
+        {
+            if (Page == null)
+            {
+                return null;
+            }
+            return Page.Trim();
+        }
     }
 }
